When a sound is played again while it is still sounding, the manager starts a fresh copy and from then on tracks only that newest copy. `stop`, `fadeOut` and `setVolume` act on the latest copy alone, so older overlapping copies keep playing at their old level. Changing the master or sound volume also never reaches sounds that are already playing, and a fade ignores volume changes made while it runs. Every voice of a sound should answer to stop, fades and volume changes. Playing sounds should follow the volume settings at once, and fades should follow them too.

Today a sound is one `soundData` with a single `source`. When `play` finds that source still playing, it schedules the old source for destruction after its remaining playback. It then adds a new AudioSource to the same GameObject, copies clip, loop, pitch, mixer group and spatial blend onto it, and points `source` at it. After that the old component is unreachable. It keeps sounding until its delayed `Destroy` fires, and no method of the manager can touch it.

That explains several symptoms. `stop` calls `source.Stop()` only, so the older copies play out. Take a 3 s clip with `maxPolyphony` 5, played at 0 s and again at 1 s, then stopped at 1.5 s. The copy started at 1 s goes silent, but the first one keeps sounding until 3 s, when its destruction is due. `setVolume` writes only `source.volume`. `fadeTo` reads `_data.source` every frame, so a fade-out started after a second `play` fades the newest copy and leaves the older one at full level.

The second gap is the global volumes. `setSoundVolume` and `setMasterVolume` store the new value in the statics. The comment on `setSoundVolume` says plainly that playing sounds keep their volume until the next `play` or `setVolume`. The options slider drives `setMasterVolumeFromUI`, so dragging it while an ambience loop plays changes the music but not the ambience. `fadeTo` also computes its target once, before the loop, so a volume change during a fade-in is ignored until the sound is played again.

The core of the fix is to give `soundData` a list of its older voices. This is a `[System.NonSerialized]` list of AudioSources, for the same reason `fade` is not serialized: copies made at runtime cannot be saved. The constructor creates it, and `Awake` gives each registered sound a fresh one. A helper on `soundData` returns every voice: the older copies that are still playing, followed by `source`. It drops entries that are null, meaning the delayed `Destroy` has fired, and entries that have stopped playing. All the other operations go through this helper. It guards against a null list as well, because deserialization is not where I want to depend on a constructor running.

When `play` makes a fresh copy, the old source goes into that list before `source` is replaced. The delayed `Destroy` stays exactly as it is, so a 3 s clip at 1 s is still destroyed after 2 s. Until then it is an ordinary voice. The polyphony test changes from counting every AudioSource component on the GameObject to counting the sound's voices that are actually sounding. The old count included copies that had been stopped but not yet destroyed. With stop now reaching every copy, such lingering components would otherwise use up the polyphony budget for nothing. While the sound plays, the count is the same as before: the newest source plus the older copies still playing. In the example above, the play at 1 s counts 1 voice, just as the component count did.

I also give `play` a local `data` for `instance.sounds[_name]`. The body repeats that lookup on almost every line, and the rework touches most of those lines anyway. The played level, `masterVol * soundVol * masterVolume * volume`, appears in `play`, `setVolume` and `fadeTo`, and it is about to appear in a fourth place. It moves into a small static helper, next to a second helper that writes the level onto every voice of a sound.

`stop` iterates all voices and stops each one. In the 0 s / 1 s / 1.5 s example both copies now go silent at 1.5 s, and the first component is still destroyed at 3 s as scheduled. Once stopped, it drops out of the voice list and no longer counts toward polyphony.

`fadeTo` is the larger rewrite. Each frame it reads the target again from the current settings, or uses zero for a fade-out, and moves every voice toward it by `Time.deltaTime / _time` per frame. The rate stays as it is: a full 0-to-1 fade takes `_time` seconds. The loop ends once no voice differs from the target. Afterwards every voice at zero is stopped, which matches the old `if (_data.source.volume == 0) _data.source.Stop()`, and `fade` is cleared. Clearing `fade` matters, because it now tells the rest of the manager whether a sound is fading.

One trap there: `StartCoroutine` runs the body up to its first yield before returning. Suppose a fade needs no steps, say a fade-in whose level is already zero. It would then clear `fade` before `fadeIn` stores the returned Coroutine, and the sound would look as if it were fading forever. So the loop is a do-while that always yields at least once. The old loop also yielded after each step, so the timing shifts by at most a frame.

For the global volumes, `setMasterVolume` and `setSoundVolume` call a new `updateSoundVolume`, a counterpart to the existing `updateMusicVolume`. It writes the level onto every voice of every sound that is not fading. A fading sound is skipped on purpose. If it were set directly, a fade-out would jump back up and then slide down again. Since the target is now re-read each frame, the fade reaches the new level by itself. `setVolume` follows the same rule: it stores the clamped volume and applies it directly only when no fade runs. That is a small change a caller can notice. Calling `setVolume` during a `fadeOut` no longer bumps the sound up for a moment.

Example: all factors at 1, an ambience playing at 1.0, and then `setSoundVolume(0.5)`. Under the present lines the source stays at 1.0 until it is played again. Under the new lines it drops to 0.5 at once. If the same call happens halfway through a one-second `fadeIn`, with the volume at 0.5 and the target at 1.0, the present fade climbs on to 1.0. The new fade sees a target of 0.5 and stops there.

`setMasterVolume` runs inside `Awake` before `sounds` is filled, so `updateSoundVolume` finds an empty dictionary there and does nothing. `fadeIn` stays as it is: it still starts only when `source` is not playing. Because `stop` now silences every copy, no older voice can be sounding at that point unless a copy outlived a newer one. The comment on `setSoundVolume` has to change, since playing sounds no longer keep their volume. The comments on `soundData`, `fadeTo` and the polyphony branch are updated to describe the voices.

The public surface stays compatible. Callers construct `soundData` with an object initializer, read `sounds[...].source` and call the static methods with the same arguments. They still get `source` as the newest copy, and `play(_name, 1.9f, 0f)` still delays and wraps the start offset as before.

A test should play a looping clip twice with `maxPolyphony` above 1 and check that two sources are playing. After `stop`, neither should play. `setSoundVolume(0.5f)` on a playing sound should leave every voice at half the level. A `fadeOut` after two plays should end with both voices stopped. A fade-in interrupted by a lower volume setting should settle at the new level, with `fade` cleared afterwards.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Per-sound settings. The played volume is masterVol * soundVol * masterVolume * volume. fade
-	/// is not serialized because a running coroutine cannot be saved.
+	/// and voices are not serialized because a running coroutine and copies made at runtime cannot
+	/// be saved. voices holds older copies that are still finishing after source was replaced, and
+	/// fade is null whenever no fade is running.
 	/// </summary>
 	[System.Serializable]
 	public class soundData
@@ -16,12 +18,29 @@
 		public float volume;
 		[System.NonSerialized]
 		public Coroutine fade;
+		[System.NonSerialized]
+		public List< AudioSource > voices;
 
 		public soundData()
 		{
 			source = null;
 			masterVolume = 1;
 			volume = 1;
+			voices = new List< AudioSource >();
+		}
+
+		/// <summary>
+		/// Returns every voice of the sound: the older copies that are still playing, then source.
+		/// Copies that have finished or were destroyed are forgotten here.
+		/// </summary>
+		public List< AudioSource > allVoices()
+		{
+			if (voices == null) voices = new List< AudioSource >();
+			voices.RemoveAll(_voice => _voice == null || !_voice.isPlaying);
+
+			List< AudioSource > result = new List< AudioSource >(voices);
+			if (source != null) result.Add(source);
+			return result;
 		}
 	}
 
@@ -94,6 +113,7 @@
 			if (serializedSounds[i].source != null) {
 				// Sounds are keyed by the AudioSource object's name, so a duplicate name replaces
 				// the earlier entry.
+				serializedSounds[i].voices = new List< AudioSource >();
 				sounds[serializedSounds[i].source.name] = serializedSounds[i];
 			} else Debug.LogWarning("[SoundManager] Sound was added, but source was deleted. Please check.");
 		}
@@ -102,24 +122,54 @@
 	}
 
 	/// <summary>
-	/// Volume moves linearly at 1/_time per second, so a full 0-to-1 fade takes _time seconds and
-	/// quieter targets take less. The source stops once the volume reaches zero.
+	/// The level a sound plays at with the current settings.
+	/// </summary>
+	static float level(soundData _data)
+	{
+		return masterVol * soundVol * _data.masterVolume * _data.volume;
+	}
+
+	/// <summary>
+	/// Sets every voice of the sound to its level with the current settings.
+	/// </summary>
+	static void applyLevel(soundData _data)
+	{
+		float target = level(_data);
+		foreach (AudioSource voice in _data.allVoices()) voice.volume = target;
+	}
+
+	/// <summary>
+	/// Every voice of the sound moves linearly at 1/_time per second, so a full 0-to-1 fade takes
+	/// _time seconds and quieter targets take less. The target is read again each frame, so volume
+	/// changes made during the fade are followed. Voices stop once their volume reaches zero. The
+	/// loop always yields at least once so fade is cleared only after the caller has stored it.
 	/// </summary>
 	IEnumerator fadeTo(soundData _data, bool _target, float _time)
 	{
-		float target = _target ? masterVol * soundVol * _data.masterVolume * _data.volume : 0.0f;
-
-		while (_data.source.volume != target) {
-			if (_data.source.volume > target) {
-				_data.source.volume = Mathf.Max(_data.source.volume - Time.deltaTime / _time, target);
-			} else {
-				_data.source.volume = Mathf.Min(_data.source.volume + Time.deltaTime / _time, target);
+		bool moving;
+
+		do {
+			float target = _target ? level(_data) : 0.0f;
+			moving = false;
+
+			foreach (AudioSource voice in _data.allVoices()) {
+				if (voice.volume > target) {
+					voice.volume = Mathf.Max(voice.volume - Time.deltaTime / _time, target);
+				} else if (voice.volume < target) {
+					voice.volume = Mathf.Min(voice.volume + Time.deltaTime / _time, target);
+				}
+
+				if (voice.volume != target) moving = true;
 			}
 
 			yield return null;
-		}
-
-		if (_data.source.volume == 0) _data.source.Stop();
+		} while (moving);
+
+		foreach (AudioSource voice in _data.allVoices()) {
+			if (voice.volume == 0) voice.Stop();
+		}
+
+		_data.fade = null;
 	}
 
 	IEnumerator fadeOutMusic(AudioSource _source)
@@ -143,28 +193,32 @@
 	{
 		if (instance != null) {
 			if (instance.sounds.ContainsKey(_name)) {
-				// While the source is still playing and the object has fewer than maxPolyphony
-				// sources, the sound plays on a fresh copy. Otherwise the playing source is
+				soundData data = instance.sounds[_name];
+
+				// While the source is still playing and the sound has fewer than maxPolyphony
+				// voices sounding, the sound plays on a fresh copy. Otherwise the playing source is
 				// restarted.
-				if (instance.sounds[_name].source.isPlaying &&
-				    instance.maxPolyphony > 1 && instance.sounds[_name].source.gameObject.GetComponents< AudioSource >().Length < instance.maxPolyphony) {
-					// The old source is kept for its remaining playback: a 3 s clip at 1 s is
-					// destroyed after 2 s.
-					Destroy(instance.sounds[_name].source, instance.sounds[_name].source.clip.length - instance.sounds[_name].source.time);
-					AudioSource source = instance.sounds[_name].source.gameObject.AddComponent< AudioSource >();
-					source.clip = instance.sounds[_name].source.clip;
-					source.loop = instance.sounds[_name].source.loop;
-					source.pitch = instance.sounds[_name].source.pitch;
-					source.outputAudioMixerGroup = instance.sounds[_name].source.outputAudioMixerGroup;
-					source.spatialBlend = instance.sounds[_name].source.spatialBlend;
-					instance.sounds[_name].source = source;
+				if (data.source.isPlaying &&
+				    instance.maxPolyphony > 1 && data.allVoices().Count < instance.maxPolyphony) {
+					// The old source stays one of the sound's voices for its remaining playback: a
+					// 3 s clip at 1 s is destroyed after 2 s. Until then stop, fades and volume
+					// changes still reach it.
+					Destroy(data.source, data.source.clip.length - data.source.time);
+					data.voices.Add(data.source);
+					AudioSource source = data.source.gameObject.AddComponent< AudioSource >();
+					source.clip = data.source.clip;
+					source.loop = data.source.loop;
+					source.pitch = data.source.pitch;
+					source.outputAudioMixerGroup = data.source.outputAudioMixerGroup;
+					source.spatialBlend = data.source.spatialBlend;
+					data.source = source;
 				}
 
-				instance.sounds[_name].source.volume = masterVol * soundVol * instance.sounds[_name].masterVolume * instance.sounds[_name].volume;
+				data.source.volume = level(data);
 				// The start offset wraps into the clip, so 5 s into a 3 s clip starts at 2 s.
-				instance.sounds[_name].source.time = _position % instance.sounds[_name].source.clip.length;
-				if (_delaySeconds > 0) instance.sounds[_name].source.PlayDelayed(_delaySeconds);
-				else instance.sounds[_name].source.Play();
+				data.source.time = _position % data.source.clip.length;
+				if (_delaySeconds > 0) data.source.PlayDelayed(_delaySeconds);
+				else data.source.Play();
 			}
 		}
 	}
@@ -172,7 +226,10 @@
 	public static void stop(string _name)
 	{
 		if (instance != null) {
-			if (instance.sounds.ContainsKey(_name)) instance.sounds[_name].source.Stop();
+			if (instance.sounds.ContainsKey(_name)) {
+				// Older copies that are still finishing stop together with the current source.
+				foreach (AudioSource voice in instance.sounds[_name].allVoices()) voice.Stop();
+			}
 		}
 	}
 
@@ -204,8 +261,11 @@
 	{
 		if (instance != null) {
 			if (instance.sounds.ContainsKey(_name)) {
-				instance.sounds[_name].volume = Mathf.Clamp01(_volume);
-				instance.sounds[_name].source.volume = masterVol * soundVol * instance.sounds[_name].masterVolume * instance.sounds[_name].volume;
+				soundData data = instance.sounds[_name];
+				data.volume = Mathf.Clamp01(_volume);
+				// A running fade reads the new level itself, so only a sound that is not fading is
+				// set directly.
+				if (data.fade == null) applyLevel(data);
 			}
 		}
 	}
@@ -260,6 +320,7 @@
 		masterVol = Mathf.Clamp01(_volume);
 		instance.masterVolume = masterVol;
 		updateMusicVolume();
+		updateSoundVolume();
 	}
 
 	public static void setMusicVolume(float _volume)
@@ -270,12 +331,25 @@
 	}
 
 	/// <summary>
-	/// Sounds already playing keep their volume until their next play or setVolume.
+	/// Sounds already playing take the new volume at once. A fading sound reaches it through its
+	/// fade.
 	/// </summary>
 	public static void setSoundVolume(float _volume)
 	{
 		soundVol = Mathf.Clamp01(_volume);
 		instance.soundVolume = soundVol;
+		updateSoundVolume();
+	}
+
+	/// <summary>
+	/// Brings every voice of every sound that is not fading to its level with the current
+	/// settings. A fading sound reaches the new level through its fade.
+	/// </summary>
+	public static void updateSoundVolume()
+	{
+		foreach (soundData data in instance.sounds.Values) {
+			if (data.fade == null) applyLevel(data);
+		}
 	}
 
 	public static void saveMusicPos()
